When a POST body is not buffered as expected, the request log gives little to go on. A body over the size limit fails with a generic message that shows no sizes. A POST whose entity body is skipped leaves no trace, and neither does a body whose size differs from its Content-Length. Add log entries that show each of these cases with the numbers involved, so body-handling problems can be diagnosed.

The constructor buffers a body only for a POST with an entity body. It reads the body only when ContentLength is positive or Transfer-Encoding is "chunked". It then reads 32 KB at a time until Read returns 0. After each write it compares totalRead against MaxRequestBodySize and throws InvalidOperationException("Request body size is larger than allowed."). The catch logs a Warning with the exception and rethrows. The only per-body log is a Debug line with the body size, written when totalRead > 0. Three situations therefore leave the log unhelpful. When the limit is hit, the bytes read appear nowhere, and the declared length appears only in the opening Debug line. When a POST has an entity body but ContentLength is 0 or -1 and the transfer is not chunked, the inner condition is false and the constructor moves on silently with Body null. When the body reads back empty, or its size differs from a positive ContentLength, nothing records it.

I am keeping the exception text exactly as it is. HttpServer probably surfaces or logs it upstream, and changing it would be a visible difference for no gain. Instead, just before the throw I log a Warning carrying the unique id, totalRead, MaxRequestBodySize and ContentLength. The generic Warning in the catch still follows, and the pair now explains the failure. Moving totalRead out of its scope so the catch could print it would be a bigger restructuring of the try block than the goal needs.

The other diagnostics go at the end of the buffering branch. An empty read gets a Debug note saying no bytes arrived, in the else of the existing totalRead > 0 check. A positive ContentLength that differs from totalRead gets a Warning. HttpListener normally stops at the declared length, so a mismatch probably means a short or broken transfer, and that deserves to stand out. Finally, the inner condition gets an else branch that logs at Debug that the body was not read, with ContentLength and the Transfer-Encoding value. Nothing here changes Body, HasRequestBody, the exception or the order in which fields are filled. Only log output is new.

Example: a POST with HasEntityBody true, ContentLength 0 and no Transfer-Encoding. Today the only trace is the opening Debug line. With the new branch, a second Debug line says the body is not read, with ContentLength 0 and an empty Transfer-Encoding. Body stays null and HasRequestBody stays false, as before. Second example: a POST declaring ContentLength 300000, read in full 32 KB chunks. After nine chunks totalRead is 294912, which exceeds 262144. Today the log shows only the opening Debug line and the generic warning. Now a preceding Warning reads "Request body rejected after 294912 bytes, limit is 262144 bytes. ContentLength: 300000." The same exception is still thrown.

A test with a fake ILogOutput should pin down four things. The skipped-body Debug appears for a POST with ContentLength 0 that is not chunked. The limit Warning appears with the exact counts and comes before the rethrow. No mismatch Warning is written for a chunked body, where ContentLength is -1. A body of exactly 262144 bytes is still accepted without any limit Warning.

@@ -163,6 +163,9 @@
                                 // bytes.
                                 if (totalRead > MaxRequestBodySize)
                                 {
+                                    log.Warning("HttpRequest.cstor(). ID: " + this._uniqueId
+                                        + ". Request body rejected after " + totalRead + " bytes, limit is " + MaxRequestBodySize
+                                        + " bytes. ContentLength: " + this.ContentLength + ".");
                                     throw new InvalidOperationException(@"Request body size is larger than allowed.");
                                 }
                             }
@@ -175,7 +178,26 @@
                                 log.Debug("HttpRequest.cstor(). ID: " + this._uniqueId + ". Body size: " + totalRead + ".");
                                 HasRequestBody = true;
                             }
+                            else
+                            {
+                                log.Debug("HttpRequest.cstor(). ID: " + this._uniqueId
+                                    + ". Entity body announced but no bytes were read.");
+                            }
+
+                            // A positive declared length that differs from what was read points to
+                            // a short or broken transfer.
+                            if (this.ContentLength > 0 && totalRead != this.ContentLength)
+                            {
+                                log.Warning("HttpRequest.cstor(). ID: " + this._uniqueId
+                                    + ". Body size " + totalRead + " does not match ContentLength " + this.ContentLength + ".");
+                            }
                         }
+                    }
+                    else
+                    {
+                        log.Debug("HttpRequest.cstor(). ID: " + this._uniqueId
+                            + ". Entity body is not read: ContentLength: " + this.ContentLength
+                            + ". Transfer-Encoding: " + context.Request.Headers[@"Transfer-Encoding"] + ".");
                     }
                 }
             }
